When setup begins, the full-screen cover appears at full strength in a single frame, a hard cut, even though the view already declares fade colours and a half-second fade duration. Please make the cover fade in to solid black over that time, at the same speed even if the game clock is paused. Panels must not be cleared and the map must not load until the cover is fully opaque, so a start request that comes early has to wait for it, with input blocked meanwhile. AI optimization mode should keep showing the cover at once, with no delay.

The handler for BEGIN_SETUP does two things today: it activates the cover's game object and starts the machine in Idle. Nothing there touches the colour of the image, so the cover goes from absent to whatever the image holds within one frame. Yet the class declares START_COLOR as NewColor(0, 0, 0, 0), END_COLOR as NewColor(0, 0, 0, 255) and FADE_DURATION as 0.5f. Those values describe a fade from transparent to opaque black, and the handler makes no use of them. That is the gap I want to close.

The colour animation alone is not enough. The present transition sends BEGIN from Idle straight to clearPanels, and the action there pushes the input layer, dispatches CLEAR_SETUP_PANELS and sends FINISHED in one go. With an instant cover that is harmless, because the panels vanish behind something already drawn. With a gradual cover, the same sequence would tear the panels away while the player can still see through it, which looks worse than the hard cut.

So the work has two halves: animate the cover, and hold back the visible part of the setup until the animation is over. I give the second half its own state, AwaitCover, between Idle and ClearPanels. The machine already expresses order through states and a FINISHED event, so one more link fits its shape. The map from Idle still uses BEGIN, and the new link from awaitCover to clearPanels uses the FINISHED event like the links after it.

I consider starting the fade only when the final setup is requested. That would be simpler, since one state could own the whole fade, but it would leave the screen uncovered between BEGIN_SETUP and EXECUTE_FINAL_SETUP, where the cover is up today. Starting the fade in OnBeginSetup keeps the cover tied to the signal that shows it now, and it lets the fade use up any time between the two signals. A late request then costs nothing extra.

Another choice is a coroutine for the fade. I prefer to advance it from Update, because the machine is ticked there as well, so both progress or stop together if the object is disabled. It also makes a repeated BEGIN_SETUP easy: resetting the elapsed time and the flag restarts the fade, whereas a coroutine would need its handle kept and stopped so that two of them do not fight over the same colour.

The state I need is small: the elapsed seconds and a flag saying that the fade is still running. When the machine enters AwaitCover and the flag is already false, the action sends FINISHED immediately. When the flag is true, the action does nothing more and the fade sends FINISHED once it completes. Exactly one of the two sends the event for a given request, since the flag drops before the fade checks the current state.

That check matters. If the fade ends while the machine is still in Idle, no request has come yet, and Idle has no link for FINISHED. I do not want to depend on how the machine treats an event it has no transition for, so the fade sends the event only when the current state is awaitCover. This is why that state is kept in a field, unlike the other states around it in PrepareFsm, which are mostly locals.

Input needs care too. Today the layer is pushed as soon as the request moves the machine into ClearPanels. If the push stayed there, a request arriving early in the fade would leave the old panels clickable for up to half a second after the player has already committed. I therefore move PushInputLayer into the AwaitCover action, ahead of the flag test. It is still pushed once per request and at the same moment as now, and ClearPanels is left with the dispatch and its event.

For the clock I use Time.unscaledDeltaTime. A paused or slowed game must not stretch the fade, and with a time scale of zero a scaled delta would never finish it, so the machine would sit in AwaitCover for good. The cost is that one very long frame can complete the fade in a single step. That is acceptable: the progress is clamped to 1, so the colour lands on END_COLOR and the setup simply goes on.

Take both signals dispatched in the same frame, followed by frames of 0.25 seconds. Under the present lines the cover is at full strength immediately and CLEAR_SETUP_PANELS goes out during the request itself. Under the new lines the cover starts at START_COLOR and the machine rests in AwaitCover. The first tick gives a progress of 0.5, half of the way to black. The second gives 1, so the flag drops, FINISHED is sent, and the panels are cleared behind an opaque cover.

Now take a request that comes three seconds after BEGIN_SETUP. The fade is long over and the flag is false, so entering AwaitCover pushes the input layer and sends FINISHED within the same call. The panels are cleared during the request, exactly as happens now. The added delay is therefore never more than what remains of the half second, give or take the length of a frame.

AI optimization mode probably has nobody watching, and it exists to run quickly, so a fade would be pure cost there. In that mode BeginCoverFade leaves the flag false and sets END_COLOR directly, which makes the cover opaque at once and lets AwaitCover pass straight through. The one visible difference from today is the colour: any tint set on the image gives way to black, the same end point the fade reaches in normal play.

Two things outside this code still deserve a check. I take ColorUtils.NewColor to accept byte-style components, which the 255 suggests, so that END_COLOR is properly opaque. And any code that dispatches EXECUTE_FINAL_SETUP and expects the panels to be gone on the very next line would now be early during a fade. As far as I know, the main scene refers to this view by its class name in a list, and that name does not change. The mirrored currentState can now also read AwaitCover in the inspector.

A test should pin the order rather than the exact shades. With both signals sent together, CLEAR_SETUP_PANELS must not be dispatched while the cover is short of END_COLOR, and must be dispatched exactly once when it gets there. With a late request it must go out immediately. A fade that ends in Idle must leave the machine in Idle. A second BEGIN_SETUP during the fade must begin again from START_COLOR, and a time scale of zero must not keep the setup from proceeding.

@@ -1,7 +1,8 @@
 /*
- * Runs the final game setup as a small state machine driven by game signals. BEGIN_SETUP shows the
- * cover and starts the machine in Idle, and EXECUTE_FINAL_SETUP then moves it through ClearPanels,
- * Setup, Wait and Transition. Setup configures the first candidate's staff and loads the chosen
+ * Runs the final game setup as a small state machine driven by game signals. BEGIN_SETUP starts
+ * fading in the cover and puts the machine in Idle, and EXECUTE_FINAL_SETUP then moves it through
+ * AwaitCover, ClearPanels, Setup, Wait and Transition. AwaitCover holds the later states back until
+ * the cover is opaque. Setup configures the first candidate's staff and loads the chosen
  * district set as an additive scene. One frame later it prepares districts, staff and bonuses,
  * then either the new-game data or the load processing. Transition requests a scene transition
  * whose callback hides the cover and dispatches the setup-finished and turn-restart signals, and
@@ -37,6 +38,20 @@
     private static readonly Color END_COLOR = ColorUtils.NewColor(0, 0, 0, 255);
     private const float FADE_DURATION = 0.5f;
 
+    /// <summary>
+    /// True from the moment the cover starts fading in until it reaches END_COLOR.
+    /// </summary>
+    private bool isCoverFading;
+    /// <summary>
+    /// Unscaled seconds since the current fade started.
+    /// </summary>
+    private float coverFadeElapsed;
+    /// <summary>
+    /// Kept as a field because the end of the fade only sends FINISHED when the machine is waiting
+    /// in this state.
+    /// </summary>
+    private FsmState awaitCover;
+
     private static readonly BoolGameVariable ENABLE_RELATIONSHIP_DISTRIBUTION = new BoolGameVariable("EnableRelationshipDistribution");
     private static readonly BoolGameVariable USE_RANDOM_STAFF_IN_QUICK_GAME = new BoolGameVariable("UseRandomStaffInQuickGame");
 
@@ -87,15 +102,25 @@
         fsm = new Fsm("FinalSetupView");
 
         FsmState idle = fsm.AddState(IDLE);
+        awaitCover = fsm.AddState("AwaitCover");
         FsmState clearPanels = fsm.AddState("ClearPanels");
         FsmState doSetup = fsm.AddState("Setup");
         FsmState wait = fsm.AddState("Wait");
         transition = fsm.AddState("Transition");
 
         // Pushes the input layer that Transition later pops, so input stays under this layer for
-        // the whole setup.
+        // the whole setup, including the rest of the fade. If the cover is still fading,
+        // UpdateCoverFade sends FINISHED when it is done.
+        awaitCover.AddAction(new FsmDelegateAction(awaitCover, (owner) => {
+            InputLayerUtils.PushInputLayer(inputLayerName);
+
+            if (!isCoverFading) {
+                owner.SendEvent(FINISHED);
+            }
+        }));
+
+        // The cover is opaque by now, so the panels disappear unseen.
         clearPanels.AddAction(new FsmDelegateAction(clearPanels, (owner) => {
-            InputLayerUtils.PushInputLayer(inputLayerName);
             GameSignals.CLEAR_SETUP_PANELS.Dispatch();
             owner.SendEvent(FINISHED);
         }));
@@ -127,7 +152,8 @@
 
         // A linear chain where each state leaves only on the listed event; BEGIN is mapped only
         // from Idle, the state OnBeginSetup starts the machine in.
-        idle.AddTransition(BEGIN, clearPanels);
+        idle.AddTransition(BEGIN, awaitCover);
+        awaitCover.AddTransition(FINISHED, clearPanels);
         clearPanels.AddTransition(FINISHED, doSetup);
         doSetup.AddTransition(FINISHED, wait);
         wait.AddTransition(FINISHED, transition);
@@ -147,8 +173,50 @@
 
     private void OnBeginSetup(ISignalParameters parameters)
     {
+        BeginCoverFade();
+        fsm.Start(IDLE);
+    }
+
+    /// <summary>
+    /// Shows the cover and starts fading it in from START_COLOR. A call during a running fade
+    /// starts it over. In AI optimization mode the cover is opaque at once.
+    /// </summary>
+    private void BeginCoverFade()
+    {
+        coverFadeElapsed = 0f;
+        isCoverFading = !AiOptimization.IsAiOptimizationMode();
+
+        // The color is set before activation so that no frame shows the cover in another color.
+        cover.color = isCoverFading ? START_COLOR : END_COLOR;
         cover.gameObject.Activate();
-        fsm.Start(IDLE);
+    }
+
+    /// <summary>
+    /// Advances a running fade by one frame and, once the cover is opaque, releases the machine if
+    /// it is already waiting in AwaitCover.
+    /// </summary>
+    private void UpdateCoverFade()
+    {
+        if (!isCoverFading) {
+            return;
+        }
+
+        // Unscaled, so a paused game can't keep the setup waiting for the cover.
+        coverFadeElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(coverFadeElapsed / FADE_DURATION);
+        cover.color = Color.Lerp(START_COLOR, END_COLOR, progress);
+
+        if (progress < 1f) {
+            return;
+        }
+
+        isCoverFading = false;
+
+        // In Idle the final setup has not been requested yet; AwaitCover then passes at once when
+        // it is entered.
+        if (fsm.GetCurrentState() == awaitCover) {
+            fsm.SendEvent(FINISHED);
+        }
     }
 
     private void ExecuteFinalSetup(ISignalParameters parameters)
@@ -255,6 +323,7 @@
     public override void Update()
     {
         base.Update();
+        UpdateCoverFade();
         fsm.Update();
 
         // Only mirrors the state name for the inspector; before Start the current state can be
